Callers that store both plain and locked output from ObjectToString cannot tell the two forms apart without hard-coding the marker character that the class puts in front of locked text. They need a public way to ask whether a string is locked, one that matches the check StringToObject already makes.

When shouldBeEncrypted is true, ObjectToString puts the '\u222b' marker in front of the locked text. StringToObject recognises that form by testing whether base64String starts with the marker, then strips it and calls UnLock. The test is written inline and nothing public exposes it. A caller that wants to know whether a stored value is locked, for example to decide whether it needs a Shield built with the same provider, has to copy the marker literal into its own code. That copy can drift from the class.

I want one public predicate, IsLocked, that performs exactly the test StringToObject uses, and I want StringToObject to call it. That way the public answer and the internal decision cannot diverge. I considered pulling the marker out into a constant shared by ObjectToString as well. That would touch a third place and add nothing for callers, so I keep the literal where it is and only move the check into the method. I also considered making IsLocked try UnLock and report whether decryption succeeds. That is expensive, it hides failures, and it depends on the key rather than the format, so a plain prefix check is the right scope.

The main edge case is null. StringToObject(null) currently fails with a NullReferenceException from StartsWith. If IsLocked returned false for null, StringToObject would instead fail later in Convert.FromBase64String with a different exception. So IsLocked keeps the same expression, and StringToObject behaves exactly as it does today for every input, null included. I note in the summary that null is not accepted. An empty string gives false, and StringToObject keeps its current path for it.

Two examples. ObjectToString(obj, true) returns "\u222b" followed by the Base64 output of Lock, so IsLocked returns true, and StringToObject takes the UnLock branch just as before. ObjectToString(obj, false) returns plain Base64, which cannot contain the marker, so IsLocked returns false and decoding happens directly. A test should pin both results and confirm that round-tripping through StringToObject is unchanged for locked and unlocked strings.

@@ -235,7 +235,7 @@
         /// </summary>
         public object StringToObject(string base64String)
         {
-            if (base64String.StartsWith('\u222b'.ToString()))
+            if (IsLocked(base64String))
             {
                 base64String = base64String.Substring(1);
                 base64String = UnLock(base64String);
@@ -255,6 +255,16 @@
         }
 
         /// <summary>
+        /// Reports whether the text carries the marker that ObjectToString puts in front of locked
+        /// output, which is the same check StringToObject makes before unlocking. Like
+        /// StringToObject, it does not accept null.
+        /// </summary>
+        public bool IsLocked(string base64String)
+        {
+            return base64String.StartsWith('\u222b'.ToString());
+        }
+
+        /// <summary>
         /// Builds seven segments, each as long as the input. The fourth segment is the input
         /// itself, and the others are characters picked at random from it. For "ab", the
         /// 14-character result holds "ab" at indexes 6 and 7 before it is encrypted.
